A worker can have several e-mail contacts, but nothing says which one to write to. The primary mark does not settle it: a worker may have no primary contact, or more than one, and then each consumer has to invent its own rule and may end up with a different address on each load. We want one shared, repeatable answer for a worker's contacts, optionally restricted to a kind of address such as private or professional. If no contact of the requested kind exists, the caller should be told so and not be handed another address. Stored data and the Dataverse sync must stay as they are.

The record describes a single e-mail contact, and a worker holds many of them: Worker exposes a nullable collection called WorkerEmailContacts. What is missing is the step from that collection to one address. The only hint the data gives is IsPrimary, documented as saying whether this is the primary contact method and mapped from two Dataverse enum values. That is a statement about one row, and neither its comment nor its mapping promises that exactly one row per worker carries it.

This matters because the obvious ways of using the flag all break somewhere. Searching for the first primary contact finds nothing when none is marked, even though the worker has a perfectly good address. Asking for the single primary contact throws when two are marked. Taking the first match avoids the exception but makes the answer depend on the order in which the rows happen to arrive. Each consumer would have to notice these cases by itself, so the rule belongs next to the columns it reads.

I want a static SelectPreferred on the record that takes the contacts of one worker and returns one of them or null. Primary contacts go first, and ElectronicAddressId settles whatever is left. That column is the right tie-breaker because its own comment says it is unique per worker through the index with WorkerId, so two contacts of the same worker can never compare equal. I compare it with StringComparer.Ordinal so that the culture of the server has no say. The ids are text, so "10" sorts before "9"; that is acceptable, since the aim is a stable choice and not a meaningful ranking among equals.

Description is the other thing a caller can reasonably care about, because its comment gives private, professional and general request as examples. It is a free nullable string, so I expect variations such as "Private" and "private " in practice. The optional description argument therefore matches without regard to case or surrounding white space. A null or blank argument means no restriction, while a contact whose own Description is null simply does not match a requested kind. When nothing matches, I return null and do not fall back to the primary contact: someone asking for a private address should not silently send personal mail to a work mailbox. A caller who does want that fallback can call again without the argument.

One more row has to be kept out. Email is a required string member, but the required keyword only forces an assignment and does not stop an empty value from being assigned. A primary contact with a blank Email would otherwise beat a usable one, so contacts with a null, empty or white-space Email are skipped before ordering. I do not judge the format of the address here; that is a question of validation, not of choice.

Take a worker with two contacts, ids "000020" and "000010", neither of them primary. Today the class offers no selection at all, and a consumer that filters on IsPrimary gets nothing; with SelectPreferred the result is "000010", whichever row is loaded first. Now take three contacts: "000001" not primary, "000007" primary and "000003" primary. A consumer taking the first primary contact today gets "000007" or "000003" depending on the order, whereas the new method always gives "000003". If only "000001" has the description "Private", asking for " private " returns "000001" although it is not primary, and asking for "professional" returns null.

I considered enforcing one primary contact per worker instead, but the flag is synced with Dataverse, and rejecting or rewriting rows there would alter stored data and could make a sync fail. A computed property on the contact is no better, because a single row can reach its siblings only through Worker, whose collection may not be loaded. It would also need the same care as Type, which carries JsonIgnore to stay out of the output. Plain methods should not be picked up as columns or serialized members, so the table and the mapping attributes stay untouched. The privilege entry keyed by the string "WorkerEmailContact" is not affected either.

The method works on loaded objects, so its parameter is an IEnumerable and the comment asks for the loaded contacts of one worker. I keep the parameter non-nullable even though the collection on Worker is nullable: a null there probably means that the navigation was not loaded, and answering "no address" would hide that mistake. The LINQ and collection namespaces probably resolve through global usings, which a build will confirm. The comments on the class, ElectronicAddressId, Description and IsPrimary should mention their part in the choice, so that nobody reads the primary flag as unique.

Tests should pin down the two examples above with the input in both orders, a blank Email on a primary contact losing to a usable non-primary one, and an empty collection giving null. For the description argument, they should cover the match that ignores case and white space, a blank argument behaving like an omitted one, a contact with a null Description, and the null result when no contact has the requested kind.

@@ -13,7 +13,8 @@
 namespace Hrm.Shared.Organization.Tables;
 
 /// <summary>
-/// e-mail addresses for a worker
+/// e-mail addresses for a worker. A worker can have any number of them;
+/// <see cref="SelectPreferred"/> picks the one to write to.
 /// </summary>
 [Table("WorkerEmailContacts")]
 [ODataTable("WorkerEmailContacts")]
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Key column that is never written back to Dataverse. It is unique per worker through the
-    /// index on WorkerId and ElectronicAddressId.
+    /// index on WorkerId and ElectronicAddressId, which is why <see cref="SelectPreferred"/> uses it
+    /// to decide between contacts that are otherwise equal.
     /// </summary>
     [Required]
     [MaxLength(40)]
@@ -61,13 +63,17 @@
 
     /// <summary>
     /// Gets or sets e.g. the type of e-mail, such as private, professional, general request, ...
+    /// This is free text, so <see cref="SelectPreferred"/> ignores case and surrounding white space
+    /// when it looks for a description.
     /// </summary>
     [MaxLength(60)]
     [DataverseMap()]
     public string? Description { get; set; }
 
     /// <summary>
-    /// Gets or sets if this is the primary contact method.
+    /// Gets or sets if this is the primary contact method. Nothing in this table limits the mark to
+    /// one contact per worker, so none or several can have it. Use <see cref="SelectPreferred"/>
+    /// to get a single contact.
     /// </summary>
     [DataverseMapEnumToBool(200000001, 200000000)]
     [Label("Primary")]
@@ -83,4 +89,39 @@
     [DataverseMap()]
     [DataverseNotMapOutgoing()]
     public static WorkerContactType Type => WorkerContactType.Email;
+
+    /// <summary>
+    /// Picks the contact to use for a worker. Primary contacts go first, then the lowest
+    /// ElectronicAddressId in ordinal order decides, so the result does not depend on the order in
+    /// which the contacts were loaded.
+    /// </summary>
+    /// <param name="contacts">The loaded contacts of one worker.</param>
+    /// <param name="description">
+    /// Limits the choice to contacts with this description, e.g. private. All contacts are
+    /// considered if it is null or blank.
+    /// </param>
+    /// <returns>
+    /// The preferred contact, or null if no contact with an e-mail address qualifies. A contact
+    /// with another description is never returned as a substitute.
+    /// </returns>
+    public static WorkerEmailContact? SelectPreferred(
+        IEnumerable<WorkerEmailContact> contacts,
+        string? description = null)
+    {
+        return contacts
+            .Where(contact => !string.IsNullOrWhiteSpace(contact.Email))
+            .Where(contact => contact.MatchesDescription(description))
+            .OrderByDescending(contact => contact.IsPrimary)
+            .ThenBy(contact => contact.ElectronicAddressId, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A null or blank description matches every contact.
+    /// </summary>
+    private bool MatchesDescription(string? description)
+    {
+        return string.IsNullOrWhiteSpace(description)
+            || string.Equals(Description?.Trim(), description.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
